The close and disable services are only exercised in one direction: each is asked to set its flag to true once, on a bare document. Nothing checks that passing false turns a flag off again. Nothing checks that asking twice for the same value is harmless, or that one flag survives when the other is cleared. Nothing checks that closing a document that has lines leaves those lines alone. Reopening and re-enabling are everyday operations, so a regression there would go unnoticed. The suite should cover the setters both ways, on bare documents and on documents with lines.

Today the only coverage of the flag setters is `Close_and_disable_set_the_flag_on_the_stored_document`. It inserts four bare `Order` rows straight into the repository and calls a different service on each. `OrderClosedService.SetClosedAsync` goes to the first, and `SetDisabledAsync` goes to the other three through `OrderDisabledApproveService`, `OrderLinesDisabledApproveService` and `OrderDisabledService`. Every call passes true. The test checks the returned flag and then compares the stored pairs against (true, false), (false, true), (false, true), (false, true). That pins down that each service sets its own flag on its own document. It says nothing about the second argument being false.

So the gap is plain from the calls alone. Every invocation uses true, and the boolean parameter exists precisely so callers can reopen or re-enable. A setter that ignored its argument and always wrote true would pass the current test unchanged. The same goes for a setter that toggled the flag instead of assigning it. I want tests that would catch both.

The first new case does the full round trip on all four services. It inserts four bare orders, sets each one's flag with true exactly as the existing test does, then calls the same services again with false. For each call it checks that the returned document already reports the flag as off. After that it reads every stored row back and expects (false, false) for all four. Take the first id under a hypothetical setter that ignores its argument: it would answer IsClosed true to the false call, and the stored pair would stay (true, false). Under a correct setter the answer is false and the pair is (false, false).

The second case targets the toggling mistake and the one-flag-only promise together, on two bare documents. The first document is closed and the second disabled, and then each is asked again for the same value. A toggle would turn them back off, so I assert the returned flag is still true. Then I clear the flag that was never set on each document. Closing is cleared on the second document and disabling on the first, through the services that own those flags. That must leave the other flag alone, so the final stored pairs must be (true, false) for the first and (false, true) for the second. This is the same shape of expectation the existing test writes, just reached by a different route.

The third case adds documents with lines. `OrderClosedService` already appears in the update theory as an `ICudDomainService<OrderDo, int>` that stores lines, so closing a document is probably not supposed to touch them. I create an order with `NewOrder(1, 2)` through that interface, in the same way the theory does. I record the stored lines as (Id, FId, Qty) triples, close the document, compare, reopen it, and compare again. I also check that the stored document ends up not closed. If a setter were implemented by routing through the full update path with an empty line list, the clear-up behaviour the theory covers could delete both lines. This test would show that at once, because the triples would go from two entries to none.

I considered folding everything into the existing fact, by appending false calls to its four ids. That would make one test responsible for two different stories. A failure would also be harder to read, because the final assert compares all four documents at once. Separate facts with names that say what they pin down match how the rest of the class is organised: one scenario per test, with comments on the expectations.

I also considered a theory over the four setter services, as the approve tests use. There is no common interface in view for `SetClosedAsync` and `SetDisabledAsync`. The existing test calls each one on its concrete type, and `CreateWith` relies on casts that only hold for particular types. Inventing a cast to an interface I cannot confirm these classes implement would be guesswork, so the new facts resolve the concrete types just as the existing one does.

Three tests now need bare orders inserted directly and the stored flag pairs read back. The insertion line in the existing test is a long one-liner. Copying it three times invites drift, so I am lifting it into a small private helper next to `Stored` and `StoredLines`. It takes a count and returns the ids in insertion order. A second helper reads the (IsClosed, IsDisabled) pairs for a list of ids, in that order, and materialises them into a list. Materialising matters a little. The assert then compares a snapshot taken at the moment of reading, instead of re-querying the repository lazily while xUnit enumerates.

With those helpers the existing fact shrinks but checks exactly the same thing. `InsertBare(4)` replaces the local repository and the `Enumerable.Range` projection. `StoredFlags(ids)` replaces the inline `Select`. The expected array is untouched, and so are its four per-service asserts. No check is dropped or loosened.

On edge cases, clearing a flag that was never set is the case most likely to be mishandled. A setter written as "if the flag is already what was asked, return early" must still return the document, not null. That is why the second test dereferences the result of those calls. A setter that compares against the wrong field would show up in the final stored pairs. Setting the same value twice exercises the early-return path if there is one, and the plain write path if there is not. Either is fine as long as the value stays.

I do not assert anything about approval state, audit stamps or modification times in the new tests. The existing flag test makes no claim about them either, and the bare orders are inserted without going through a create service. Any statement about what the setters do to `LastModificationTime` would be a new rule rather than a check of present behaviour. The same caution applies to unknown ids. `An_unknown_id_fails_before_anything_changes` covers update and approve, but whether the setters throw `EntityNotFoundException` for a missing id still has to be checked, so I leave that out.

All the new tests run inside the unit of work opened in the constructor. They use only the in-memory repositories the class already resolves, so they add no setup and need no new imports. `System.Linq` and `System.Collections.Generic` already cover the helpers and the tuple projections. Because each test gets a fresh host, the ids from `InsertBare` start from whatever the repository assigns. The tests only ever index into the returned array, never assume particular values.

The header comment describes what the class exercises. Once the setters are driven in both directions, it should say so. I am extending its last sentence to mention that close and disable are driven on and off, and that each is expected to touch only its own flag of its own document. Nothing else in that comment becomes false.

In total the work is five places in one file. There is the header sentence, the two helpers beside `StoredLines`, the shortened insertion in the existing fact, and its rewritten final assert followed by the round-trip and repeated-value facts. Last comes the lines-preserving fact, placed after the delete test so that it sits with the other line-related cases.

@@ -4,7 +4,8 @@
  * for the whole test, and Dispose closes it before the host. Services are resolved by type and
  * driven through their CUD and approve interfaces. The tests then compare what the services return
  * with what the repositories hold, and theories repeat one scenario across several service
- * classes.
+ * classes. The close and disable setters are driven both ways, on and off, and are expected to
+ * touch only their own flag of their own document.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         /// position.
         /// </summary>
         private List<OrderLine> StoredLines() => _host.Resolve<IRepository<OrderLine, int>>().GetAllList();
+
+        /// <summary>
+        /// Inserts the given number of bare orders straight into the repository and returns their
+        /// ids in insertion order.
+        /// </summary>
+        private int[] InsertBare(int count)
+        {
+            var repository = _host.Resolve<IRepository<Order, int>>();
+            return Enumerable.Range(0, count).Select(_ => repository.InsertAndGetId(new Order())).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the closed and disabled flags of the stored documents, in the order of the ids.
+        /// </summary>
+        private IEnumerable<(bool, bool)> StoredFlags(IEnumerable<int> ids) =>
+            ids.Select(id => (Stored(id).IsClosed, Stored(id).IsDisabled)).ToList();
 
         /// <summary>
         /// NewOrder(1, 2) gives two lines with Qty 1 and 2, both with Id 0 and FId 0, so the
@@ -158,6 +175,22 @@
             Assert.Empty(_host.Resolve<IRepository<Order, int>>().GetAllList());
         }
 
+        [Fact]
+        public async Task Closing_and_reopening_a_document_with_lines_leaves_its_lines_alone()
+        {
+            var service = _host.Resolve<OrderClosedService>();
+            var order = await ((ICudDomainService<OrderDo, int>)service).CreateAsync(NewOrder(1, 2));
+            var before = StoredLines().Select(l => (l.Id, l.FId, l.Qty)).ToList();
+
+            // Neither setting nor clearing the flag may go through the line handling of an update.
+            await service.SetClosedAsync(order.Id, true);
+            Assert.Equal(before, StoredLines().Select(l => (l.Id, l.FId, l.Qty)));
+            await service.SetClosedAsync(order.Id, false);
+
+            Assert.Equal(before, StoredLines().Select(l => (l.Id, l.FId, l.Qty)));
+            Assert.False(Stored(order.Id).IsClosed);
+        }
+
         [Theory]
         [InlineData(typeof(OrderApproveService))]
         [InlineData(typeof(OrderLinesApproveService))]
@@ -236,9 +269,8 @@
         [Fact]
         public async Task Close_and_disable_set_the_flag_on_the_stored_document()
         {
-            var repository = _host.Resolve<IRepository<Order, int>>();
             // Four bare orders inserted straight into the repository, one for each service below.
-            var ids = Enumerable.Range(0, 4).Select(_ => repository.InsertAndGetId(new Order())).ToArray();
+            var ids = InsertBare(4);
 
             Assert.True((await _host.Resolve<OrderClosedService>().SetClosedAsync(ids[0], true)).IsClosed);
             Assert.True((await _host.Resolve<OrderDisabledApproveService>().SetDisabledAsync(ids[1], true)).IsDisabled);
@@ -247,7 +279,50 @@
 
             // Each service changed only its own document, and only the flag it is responsible for.
             Assert.Equal(new[] { (true, false), (false, true), (false, true), (false, true) },
-                ids.Select(id => (Stored(id).IsClosed, Stored(id).IsDisabled)));
+                StoredFlags(ids));
+        }
+
+        [Fact]
+        public async Task Clearing_a_flag_turns_it_off_on_the_stored_document()
+        {
+            var ids = InsertBare(4);
+            var closed = _host.Resolve<OrderClosedService>();
+            var disabledApprove = _host.Resolve<OrderDisabledApproveService>();
+            var linesDisabledApprove = _host.Resolve<OrderLinesDisabledApproveService>();
+            var disabled = _host.Resolve<OrderDisabledService>();
+            await closed.SetClosedAsync(ids[0], true);
+            await disabledApprove.SetDisabledAsync(ids[1], true);
+            await linesDisabledApprove.SetDisabledAsync(ids[2], true);
+            await disabled.SetDisabledAsync(ids[3], true);
+
+            // Passing false must turn the flag off again, both in what the service hands back and
+            // in the stored row.
+            Assert.False((await closed.SetClosedAsync(ids[0], false)).IsClosed);
+            Assert.False((await disabledApprove.SetDisabledAsync(ids[1], false)).IsDisabled);
+            Assert.False((await linesDisabledApprove.SetDisabledAsync(ids[2], false)).IsDisabled);
+            Assert.False((await disabled.SetDisabledAsync(ids[3], false)).IsDisabled);
+
+            Assert.All(StoredFlags(ids), flags => Assert.Equal((false, false), flags));
+        }
+
+        [Fact]
+        public async Task Setting_a_flag_to_its_current_value_changes_nothing()
+        {
+            var ids = InsertBare(2);
+            var closed = _host.Resolve<OrderClosedService>();
+            var disabled = _host.Resolve<OrderDisabledService>();
+            await closed.SetClosedAsync(ids[0], true);
+            await disabled.SetDisabledAsync(ids[1], true);
+
+            // Asking again for a flag that is already set keeps it set rather than toggling it.
+            Assert.True((await closed.SetClosedAsync(ids[0], true)).IsClosed);
+            Assert.True((await disabled.SetDisabledAsync(ids[1], true)).IsDisabled);
+            // Clearing a flag that was never set on a document leaves that document's other flag
+            // as it is.
+            Assert.False((await closed.SetClosedAsync(ids[1], false)).IsClosed);
+            Assert.False((await disabled.SetDisabledAsync(ids[0], false)).IsDisabled);
+
+            Assert.Equal(new[] { (true, false), (false, true) }, StoredFlags(ids));
         }
 
         [Fact]
